The mute state is turned into an icon state and a listener volume in two separate places: once when the menu is enabled from the saved setting, and again when the sounds button is clicked. Each repeats its own if/else ladders. This makes it easy for the two paths to drift apart. Both paths should share one way of applying mute, with the same behaviour as today.

Today the menu applies mute in two places. On enable it reads `PlayerPrefs.GetInt("Mute")` twice. The first read chooses between `soundsMute.SetActive(false)` and `SetActive(true)`, and only when `soundsMute` exists. The second read sets `AudioListener.volume` to 1 or 0 whether or not the icon exists. In the click handler the icon is flipped with `SetActive(!soundsMute.activeSelf)`, and a second if/else derives the volume from the new `activeSelf`. That is three if/else ladders expressing one rule: muted means the icon is shown and the volume is 0. If someone later changes what "muted" looks like, for example a partial volume or a second icon, they must find and update both sites, and they will probably miss one.

I want a single private method that takes a boolean mute state, shows or hides the icon if it exists, and sets the volume. On enable the saved value becomes `PlayerPrefs.GetInt("Mute") != 0`. This matches the current `== 0` tests exactly: zero is unmuted and any other value, including odd ones like 2 or -1, is muted. Reading the preference once instead of twice changes nothing observable. The click handler passes `!soundsMute.activeSelf`. Once `SetActive` has run, `activeSelf` reports the value just passed in. So deciding the volume from the argument instead of re-reading `activeSelf` gives the same result.

I considered letting the click handler work through the icon alone and having some separate routine derive the volume from `activeSelf`. That would not serve the enable path, which must still set the volume when there is no icon at all. The existing comment says a saved mute must silence the game even without the icon. So the helper takes the state as an argument and guards only the icon call with `if (soundsMute)`. The volume line runs unconditionally. This keeps the enable path's current null behaviour. The click handler is only wired up when both the button and the icon exist, so the guard costs it nothing. Saving in `OnDisable` still reads from `activeSelf` and stays as it is, because the stored format of 0/1 must not change.

Concretely, take a saved `Mute` of 0 with the icon present. Today that hides the icon and sets volume 1, and the new path passes false and does the same. With a saved 1 and no icon assigned, today the icon branch is skipped and the volume becomes 0. The new path passes true, skips `SetActive`, and still sets the volume to 0. A click while the icon is inactive activates it and sets the volume to 0 under both versions. A second click hides it and restores 1.

A test should pin down these cases. With saved values 0, 1 and some other non-zero number, enabling the component should give icon hidden/shown/shown and volume 1/0/0. With no icon, enabling with a saved 1 should still give volume 0. Two successive clicks should return the icon and the volume to where they started. The comment about volume applying without the icon moves into the helper, where the unconditional assignment now lives.

@@ -57,18 +57,8 @@
         }
 
         // Mute is stored as 0 for sound on and 1 for muted; a missing key reads as 0, so the game
-        // starts unmuted.
-        if (soundsMute)
-            if (PlayerPrefs.GetInt("Mute") == 0)
-                soundsMute.SetActive(false);
-            else
-                soundsMute.SetActive(true);
-
-        // Volume is applied even without the mute icon, so a saved mute still silences the game.
-        if (PlayerPrefs.GetInt("Mute") == 0)
-            AudioListener.volume = 1;
-        else
-            AudioListener.volume = 0;
+        // starts unmuted. Any other non-zero value also counts as muted.
+        ApplyMute(PlayerPrefs.GetInt("Mute") != 0);
     }
 
     /// <summary>
@@ -85,11 +75,18 @@
     private void OnButtonSoundsMute()
     {
         // The icon's active state is the mute state itself; OnDisable saves it from there.
-        soundsMute.SetActive(!soundsMute.activeSelf);
-        if (soundsMute.activeSelf)
-            AudioListener.volume = 0;
-        else
-            AudioListener.volume = 1;
+        ApplyMute(!soundsMute.activeSelf);
+    }
+
+    /// <summary>
+    ///     Shows or hides the mute icon and sets the listener volume to match the given mute state.
+    /// </summary>
+    /// <param name="muted">True to silence the game, false to restore full volume.</param>
+    private void ApplyMute(bool muted)
+    {
+        // Volume is applied even without the mute icon, so a saved mute still silences the game.
+        if (soundsMute) soundsMute.SetActive(muted);
+        AudioListener.volume = muted ? 0 : 1;
     }
 
     /// <summary>
